The glitch pistol's uneven firing comes from re-rolling its fire period on every update rather than from any designed pattern. Because a fresh value is drawn each frame while the wait is still running, a wait ends as soon as one roll lands low enough. Short gaps dominate and gaps near the long end almost never occur, so the rhythm reads as slightly noisy rapid fire rather than a glitch. The pistol should fire in short stuttering bursts separated by noticeably longer stalls. Each gap should be decided once, when the preceding shot goes off, and held until the next shot.

Today the pistol sets FirePeriod twice. The constructor rolls it once. Then the Update override overwrites it before every call to base.Update, using Random.Next(MAX_FIRE_PERIOD - INITIAL_FIRE_PERIOD + 1) + INITIAL_FIRE_PERIOD, which gives a value from 5 to 35 inclusive. The comment there says the base sees a new period from that range at each step, and that is exactly the trouble. The base weapon probably measures the time since the last shot against FirePeriod on each update. With a period that changes every frame, the wait ends on the first frame where the freshly drawn value is at or below the time already waited.

Two example moments make the bias concrete. Five updates after a shot, the shot is only released if that frame's roll is 5, which is 1 chance in 31. Twenty updates after a shot, any roll from 5 to 20 releases it, which is 16 chances in 31 on that single frame. A gap of 35 needs every one of the thirty earlier rolls to have landed above the elapsed time. So the long end of the range is practically unreachable, and most gaps bunch up in the low teens. The result does not match the constructor comment's promise of a period between 5 and 35, and it does not feel like a glitch either.

I could keep the uniform roll and simply move it so it happens once per shot. That fixes the bias, but a uniform 5 to 35 spread still feels like a sluggish pistol with jitter. I would rather give the weapon a deliberate stutter. It fires a run of quick shots at MIN_FIRE_PERIOD, then stalls for a long, random gap before the next run. Both parts come from the same per-shot decision, so fixing the bias and shaping the rhythm are one change.

The core is a private helper that picks the gap that follows a shot. A new private counter, burstShotsLeft, tracks how many quick gaps remain in the current burst. While the counter is above zero, the helper decrements it and sets FirePeriod to MIN_FIRE_PERIOD. When the counter hits zero, the helper rolls a stall between a new MIN_STALL_PERIOD of 20 and MAX_FIRE_PERIOD of 35, using Random.Next(16) in the same style as the old roll. It also rolls the next burst length between new constants MIN_BURST_SHOTS of 2 and MAX_BURST_SHOTS of 4. A burst of n quick gaps means n + 1 shots close together, so each burst has three to five shots. The existing constants all stay public and unchanged, including INITIAL_FIRE_PERIOD, because other code may refer to them.

The helper runs inside Fire, in the CanFire branch, just before base.Fire. I choose "before" on purpose. If the base copies FirePeriod into a countdown when it fires, the new gap has to be in place already. If instead it counts up in Update and compares, the order does not matter. Setting it first is correct under both readings, which I still have to check against the base class. I also call the helper before the zero-direction early return. base.Fire already runs in that case and counts as a shot, so the rhythm should advance with it.

The Update override goes away entirely, since its only job was the per-frame re-roll. base.Update still runs through the virtual call, so nothing that drives the weapon changes. The constructor calls the helper instead of rolling directly. Because burstShotsLeft starts at zero, the opening wait is a stall and the first burst length is rolled there. For example, a stall roll of 7 gives an opening period of 27, and a burst roll of 1 gives three quick gaps. The first shot then sets the period to 5 and drops the counter to 2. Four shots go out 5 updates apart, and the fourth shot's call finds the counter at zero and rolls a fresh stall. Under the old lines, that same stretch would have been a run of gaps drawn from the biased per-frame roll.

The header comment describes the period as re-rolled every update, so it needs rewriting to describe the burst and stall pattern. The constructor's comment about Random.Next(31) no longer applies. The new helper carries its own comment about the 20 to 35 stall range. The removed Update comment goes with its method.

Callers see no signature change. Every construction path, with finite ammo or not, for player or enemy, still passes game and a bool. Ammo, sound, icon and MIN_FIRE_PERIOD still go to the base. Bullet creation, speeds, vibration and the choice of bullet list are untouched. Enemy wagons carrying this pistol pick up the same burst rhythm. That seems right for a weapon whose identity is its firing pattern.

A test should pin the sequence of FirePeriod values across successive shots against a seeded Random. It should show a stall in 20 to 35 after construction, then between two and four gaps of exactly 5, then another stall. It should also confirm that FirePeriod stays constant across many updates between shots. Finally, it should check that a shot with a zero direction still advances the pattern while creating no bullet.

@@ -1,5 +1,7 @@
 /*
- * Defines a pistol whose fire period is re-rolled every update, giving uneven gaps between shots.
+ * Defines a pistol that fires in stuttering bursts: a few shots MIN_FIRE_PERIOD apart, then a stall
+ * of MIN_STALL_PERIOD to MAX_FIRE_PERIOD updates before the next burst. Each gap is chosen once,
+ * when the shot before it is fired, and held until the next shot.
  * Its shots create GlitchBullets that go into the scene's player or enemy bullet list. The side,
  * front and back sprites load in the constructor, while the base Weapon receives the icon, sound,
  * ammo count and MIN_FIRE_PERIOD.
@@ -26,10 +28,16 @@
         public const int MIN_FIRE_PERIOD = 5;
         public const int INITIAL_FIRE_PERIOD = 5;
         public const int MAX_FIRE_PERIOD = 35;
+        public const int MIN_STALL_PERIOD = 20;
+        public const int MIN_BURST_SHOTS = 2;
+        public const int MAX_BURST_SHOTS = 4;
         public const int BULLET_SPEED = 3;
         public const int ENEMY_BULLET_SPEED = 2;
         public const int FINITE_AMMO = 25;
         public static string SOUND = "Sounds/firebreath";
+
+        // Quick gaps still to come in the current burst; a stall follows when it reaches zero.
+        private int burstShotsLeft;
       
 
 
@@ -39,22 +47,35 @@
             SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE), SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
             FrontView = new WeaponView(game.Content.Load<Texture2D>(FRONT_SPRITE), FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE), BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
-            // Random.Next(31) yields 0 to 30, so the period lands between 5 and 35 inclusive.
-            FirePeriod = this.Game.Random.Next(MAX_FIRE_PERIOD - INITIAL_FIRE_PERIOD + 1) + INITIAL_FIRE_PERIOD;
+            // No burst is pending yet, so the opening wait is a stall and the first burst is rolled.
+            RollNextFirePeriod();
         }
 
-        public override void Update(ControlState state)
+        // Chooses the gap that follows a shot: MIN_FIRE_PERIOD while a burst lasts, otherwise a stall
+        // plus the length of the next burst.
+        private void RollNextFirePeriod()
         {
-            // Rolled again before every base update, so the base sees a new period from that range
-            // at each step.
-            FirePeriod = this.Game.Random.Next(MAX_FIRE_PERIOD - INITIAL_FIRE_PERIOD + 1) + INITIAL_FIRE_PERIOD;
-            base.Update(state);
+            if (burstShotsLeft > 0)
+            {
+                burstShotsLeft--;
+                FirePeriod = MIN_FIRE_PERIOD;
+            }
+            else
+            {
+                // Random.Next(16) yields 0 to 15, so a stall lasts between 20 and 35 inclusive.
+                FirePeriod = this.Game.Random.Next(MAX_FIRE_PERIOD - MIN_STALL_PERIOD + 1) + MIN_STALL_PERIOD;
+                // Two to four quick gaps, so each burst holds three to five shots.
+                burstShotsLeft = this.Game.Random.Next(MAX_BURST_SHOTS - MIN_BURST_SHOTS + 1) + MIN_BURST_SHOTS;
+            }
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene,bool firedByEnemy)
         {
             if (CanFire)
             {
+                // The gap after this shot is chosen before the base fires and stays fixed for the
+                // whole wait, so every shot advances the burst pattern.
+                RollNextFirePeriod();
                 base.Fire(position, direction, scene,firedByEnemy);
                 // Only the player's shots make the controller vibrate.
                 if (!firedByEnemy)
